The volume texture that sphere lights render into is sized once, when the component wakes, from the camera's pixel size at that moment. When the game window, Scene or Game view is resized later, the volume lighting is still drawn at the old resolution and stretched over the image. It looks blurry after growing and wastes memory after shrinking. The texture should always follow the camera's current pixel size.

Today Awake builds `_volumeTexture` from `_camera.pixelWidth` and `_camera.pixelHeight`, and the comment there says plainly that it is sized once. Nothing ever revisits that size. Every frame, OnPreRender points the command buffer at that same texture, and OnRenderImage blits it over `destination` with the add material. Graphics.Blit maps the whole source over the whole destination, and the spheres are projected with the camera's current aspect. So geometry stays roughly aligned, but the resolution is wrong. Take a camera that wakes at 800x600 and is then maximised to 1920x1080. The spheres are rasterised into an 800x600 target and bilinearly upscaled, so edges go soft. The reverse case keeps a 1920x1080 half-float target alive for an 800x600 view and spends fill rate on pixels nobody sees. With [ExecuteInEditMode], Awake often runs while an editor view has a size that changes moments later, so this is the common case, not a corner.

The fix is to check the size every frame right before the texture is used, and recreate it when it no longer matches. OnPreRender is the right hook because it runs before the command buffer is filled and before OnRenderImage reads the texture. I move the creation code out of Awake into a small private helper. Awake and OnPreRender then share one path and cannot drift apart on format, filter mode or name. The alternative of recreating the texture on every frame regardless is simpler but allocates GPU memory per frame. Comparing `width` and `height` first makes the common frame a cheap no-op.

When the size does change, the old texture has to be released and destroyed before the new one is made. Otherwise each resize leaks a render texture. I use DestroyImmediate, matching what OnDestroy already does in both of its branches. I also keep the file's Unity-style truthiness check on `_volumeTexture`, so a destroyed or missing texture counts as absent. The command buffer may still hold a SetRenderTarget to the old texture from last frame. But the helper runs before `_cmdBuffer.Clear()` in the same OnPreRender, so that stale command is dropped before the buffer executes. OnDestroy needs no change, because it releases whatever texture is current at that time.

The Awake comment about being "sized once" becomes false, so I replace it with a comment on the helper. The new comment says the texture tracks the camera's pixel size, and it keeps the notes about no depth buffer and ARGBHalf. The public surface, `RendererBuffer` and `RenderEvent`, is untouched. Sphere handlers keep calling `renderer.RendererBuffer.DrawMesh` exactly as before; they just draw into a correctly sized target.

For the example above, after the resize the next OnPreRender sees 1920x1080 against an 800x600 texture. It frees the old one and allocates a 1920x1080 ARGBHalf texture, and from then on the spheres render at full resolution. A frame where the size is unchanged allocates nothing. A test should resize the camera's target and assert that the texture's dimensions equal the camera's pixel size after the next render. It should also check that repeated renders at a fixed size keep the same texture instance.

@@ -30,17 +30,33 @@
         _cmdBuffer = new CommandBuffer();
         _cmdBuffer.name = "VolumeRenderer";
 
-        // Sized once from the camera's pixels at Awake, with no depth buffer; ARGBHalf lets summed
-        // light exceed one.
-        _volumeTexture = new RenderTexture(_camera.pixelWidth, _camera.pixelHeight,
-            0, RenderTextureFormat.ARGBHalf);
-        _volumeTexture.filterMode = FilterMode.Bilinear;
-        _volumeTexture.name = "VolumeTexture";
+        EnsureVolumeTexture();
 
         var shader = Shader.Find("Hidden/VolumetricSphereAdd");
         if (shader == null)
             throw new Exception("Shader not found!");
         _blitMaterial = new Material(shader);
+    }
+
+    // Keeps the volume texture matching the camera's current pixel size, recreating it when the
+    // camera is resized. No depth buffer; ARGBHalf lets summed light exceed one.
+    private void EnsureVolumeTexture()
+    {
+        int width = _camera.pixelWidth;
+        int height = _camera.pixelHeight;
+
+        if (_volumeTexture && _volumeTexture.width == width && _volumeTexture.height == height)
+            return;
+
+        if (_volumeTexture)
+        {
+            _volumeTexture.Release();
+            DestroyImmediate(_volumeTexture);
+        }
+
+        _volumeTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBHalf);
+        _volumeTexture.filterMode = FilterMode.Bilinear;
+        _volumeTexture.name = "VolumeTexture";
     }
 
     private void OnEnable()
@@ -73,6 +89,8 @@
         // API.
         proj = GL.GetGPUProjectionMatrix(proj, true);
         
+        EnsureVolumeTexture();
+
         if (_cmdBuffer != null)
         {
             // Clearing drops last frame's draws, so the buffer holds only what this frame's
